The Bluetooth stream moves data in both directions but keeps no record of how much. When a link stalls or drops, nobody holding the stream can tell whether anything ever arrived, or how much was sent before it went quiet.

Please let a holder of the stream ask for the total bytes received and the total bytes sent since it was created. The totals should be safe to query from another thread while traffic is flowing. A write that fails should not count towards the sent total. What reads and writes return or throw today should stay the same.

Today the read path ends in a plain return of whatever `_input.Read` gives back, and the write path is a single call to `_output.Write`. The amount transferred is known at both points: the read result says how many bytes arrived, and `count` says how many were handed over. Neither is kept. The only state next to those calls is the socket and the two streams, so once a call has finished, the stream cannot say what it has carried.

That matters for a radio link more than for a local stream. A connection that opened and never delivered a byte calls for a different investigation from one that worked for a while and then went silent. The stream sits exactly where every byte passes, so it is the natural place to count. The program builds it as `new StreamConnection(new BluetoothStream(socket), true, "BluetoothConnection")`, so a layer above could count too, but it would probably have to repeat that for each kind of transport and might mix its own framing into the figure.

I will keep two `long` fields and expose them as the read-only properties `BytesRead` and `BytesWritten`. I considered reusing `Position` or `Length`, but those describe a place in a seekable stream and a single number cannot describe two independent directions. I also considered an event raised on each transfer, but that would run foreign code inside the read and write calls, which is far more than a total needs.

For reading, I have to hold the result in a local before returning it. Only a positive result should be added. A result of 0 changes nothing anyway, but the code just above already returns -1 in one case, and if the underlying stream ever gave a negative value too, adding it blindly would make the total go backwards. The check costs one comparison, and the value returned to the caller is the same one as before.

For writing, the addition comes after `_output.Write` returns. If that call throws, control leaves before the addition, so a failed write contributes nothing. Part of such a buffer may still have gone out, and the stream has no way to learn how much. The total is therefore the bytes accepted without an error, not proof of delivery to the other device, and the property comment should say so.

Threading deserves care. One thread probably sits in a blocking read while another writes, and whoever wants the totals may be on a third. A plain 64-bit field can be read half-updated on 32-bit devices, which are still common on Android, and `+=` can lose an update if two callers write at once. `Interlocked.Add` and `Interlocked.Read` settle both without a lock, which I would not want held around a read that can block. This needs `System.Threading` imported. The two totals are independent, so asking for both does not give one combined snapshot.

Take a fresh stream and a read with `count` 1024 for which the input delivers 20 bytes. Now the caller gets 20 and nothing is remembered; afterwards the caller still gets 20 and `BytesRead` goes from 0 to 20, not 1024. Then a write with `count` 64 succeeds: today it leaves no trace, and afterwards `BytesWritten` is 64. If a second write of 64 throws, `BytesWritten` stays at 64 and the exception reaches the existing catch for `Java.IO.IOException` just as it does now.

A test should pin down that both totals start at 0, that short reads add the returned amount and not the requested one, that a zero result adds nothing, and that a throwing write leaves the sent total alone. The properties touch only the counters, never the streams or the socket, so they remain readable once the connection is finished, which is when they are most useful. The existing caller passes the new stream straight on without keeping a reference, so showing the totals somewhere would need a follow-up there; its construction call compiles unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     using global::Android.Bluetooth;
 
@@ -19,6 +20,13 @@
         private BluetoothSocket _socket;
         private Stream _input;
         private Stream _output;
+
+        /// <summary>
+        /// Running totals of the transferred bytes. Reads and writes may come from different
+        /// threads, so these are only accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private long _bytesRead;
+        private long _bytesWritten;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BluetoothStream"/> class.
@@ -117,6 +125,33 @@
         }
 
         /// <summary>
+        /// Gets the total number of bytes received since this stream was created.
+        /// </summary>
+        /// <value>The number of bytes handed out by successful reads.</value>
+        public long BytesRead
+        {
+            get
+            {
+                return Interlocked.Read(ref this._bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of bytes sent since this stream was created.
+        /// </summary>
+        /// <value>
+        /// The number of bytes in writes that completed without an error. A failed write is not
+        /// counted, even if a part of its data was sent.
+        /// </value>
+        public long BytesWritten
+        {
+            get
+            {
+                return Interlocked.Read(ref this._bytesWritten);
+            }
+        }
+
+        /// <summary>
         /// Flushes the streams.
         /// </summary>
         public override void Flush()
@@ -175,7 +210,13 @@
                     return -1;
                 }
 
-                return this._input.Read(buffer, offset, count);
+                int bytesRead = this._input.Read(buffer, offset, count);
+                if (bytesRead > 0)
+                {
+                    Interlocked.Add(ref this._bytesRead, bytesRead);
+                }
+
+                return bytesRead;
             }
             catch (Java.IO.IOException aex)
             {
@@ -217,6 +258,9 @@
             try
             {
                 this._output.Write(buffer, offset, count);
+
+                // Only reached when the whole buffer was accepted.
+                Interlocked.Add(ref this._bytesWritten, count);
             }
             catch (Java.IO.IOException aex)
             {
